The editor page's back button can be triggered again while an earlier press is still being handled. Each press runs the view model's cancel and then navigates up one level. A double tap, or a second tap while cancel is still awaiting, therefore cancels twice and navigates up twice. That pops the page underneath the editor as well and leaves the user somewhere they never asked to go.

Only the first press should count until it finishes. The back button should also show that it is unavailable during that time. If leaving fails, the button must work again.

In `OnNavigatedTo`, the page installs a `BackButtonBehavior` whose `Command` is an async lambda. The lambda awaits `_viewModel.CancelCommand.ExecuteAsync(null)` when a view model is present, then awaits `Shell.Current.GoToAsync("..")`. Nothing records that this work is running. The `Command` is built without a `canExecute` delegate, so the back button stays enabled the whole time. A second press starts a second copy of the same sequence.

The awaits cause the trouble. The first press gives up the UI thread as soon as it awaits the cancel. Cancel probably does real work, such as asking the view model to discard state, and may take a noticeable moment. A second press can arrive during that moment. The cancel command is then executed again. `ExecuteAsync` on an async relay command probably does not refuse concurrent calls, because it bypasses the command's own can-execute gate. Worse, both presses then reach `GoToAsync("..")`. The first call pops the editor. The second is relative to whatever is now on top, so it pops the page that opened the editor.

Here is a concrete case. The user double-taps back about 100 ms apart, and cancel takes longer than that. With the current lambda, CancelCommand runs twice and `GoToAsync("..")` runs twice, leaving the user two levels up. With the guarded version, the first tap sets the in-progress flag and disables the command. The second tap never reaches the body, or returns at once if it slips through. Cancel runs once and navigation goes up exactly one level.

I keep the state in a private field on the page, `_isLeaving`, rather than a local in the lambda. `OnNavigatedTo` can run more than once and replaces the behavior with a fresh `Command` each time. A flag that belongs to the page, like `_viewModel`, stays correct even if an older command instance is still finishing. The check and the set happen before the first await. Commands run on the UI thread, and an async lambda runs synchronously up to its first await, so no second invocation can slip between the test and the assignment.

Besides the early return, I give the `Command` a `canExecute` delegate of `() => !_isLeaving` and call `ChangeCanExecute` when the flag flips. The early return alone would stop the duplicate work. The button would still look live, though, and the user would get no feedback that the first press was taken. The command refers to itself for `ChangeCanExecute`, so I declare it as a nullable local first and assign it afterwards. The calls use `?.` to keep the compiler's nullability analysis happy.

The reset goes in a `finally`. If cancel throws, or `GoToAsync` throws, perhaps because the page is hosted outside a Shell navigation stack, the flag drops back to false and the button is re-enabled. Without that the user would be stuck on a page whose back button never works again. The exception itself still propagates as it does today. I am not adding any handling or logging for it, because that is not what this task is about. On the success path the page has been popped by the time `finally` runs, so resetting the flag is harmless.

Some comments need matching updates. The page header says the back button cancels before leaving, and the `OnNavigatedTo` summary only mentions taking the view model. Both should say that repeated presses are ignored while a leave is in progress. The existing comment about awaiting cancel before navigating stays, moved inside the `try`. Nothing else in the page changes: the constructor wiring, `EnsureOwnedEditorState`, and the key picker host update are untouched. The `EditorView` property and the constructor signature that callers resolve through DI stay the same.

A test should run the back command twice while cancel is held on an incomplete task. It should then check three things: cancel was invoked once, navigation was requested once, and `CanExecute` reports false until the task completes. A second test should make cancel throw and check that `CanExecute` is true again afterwards, so a later press can retry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the component editor view as a Shell page: the constructor wires events from the owned
  * text editor, key picker and hosted view, and each navigation to the page takes the view model
- * from the hosted view and replaces the back button with one that cancels before leaving.
+ * from the hosted view and replaces the back button with one that cancels before leaving and
+ * ignores further presses until that leave has finished.
  */
 using ZenteVia.Presentation.Models;
 using ZenteVia.Presentation.ViewModels;
@@ -21,6 +22,12 @@
     /// Stays null until the first navigation to the page.
     /// </summary>
     private ComponentEditorViewModel? _viewModel;
+
+    /// <summary>
+    /// True while the back command is cancelling and navigating up, so repeated presses do not
+    /// cancel twice or navigate past this page.
+    /// </summary>
+    private bool _isLeaving;
 
     /// <summary>
     /// Initializes a new instance of <see cref="ComponentEditorPage"/>.
@@ -43,7 +50,8 @@
     }
 
     /// <summary>
-    /// Called when navigated to; takes the ViewModel from the hosted editor view.
+    /// Called when navigated to; takes the ViewModel from the hosted editor view and installs a
+    /// back command that runs at most once at a time.
     /// </summary>
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
@@ -56,18 +64,39 @@
         // A null view model compares unequal to KeyPicker, so false is passed.
         UpdateOwnedKeyPickerHost(_viewModel?.ActiveOwnedEditorKind == ComponentOwnedEditorKind.KeyPicker);
 
+        Command? backCommand = null;
+        backCommand = new Command(
+            async () =>
+            {
+                // Ignore presses that arrive while an earlier one is still cancelling or navigating.
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                _isLeaving = true;
+                backCommand?.ChangeCanExecute();
+                try
+                {
+                    // Cancel is awaited before navigating up so it completes first.
+                    if (_viewModel is not null)
+                    {
+                        await _viewModel.CancelCommand.ExecuteAsync(null);
+                    }
+
+                    await Shell.Current.GoToAsync("..");
+                }
+                finally
+                {
+                    _isLeaving = false;
+                    backCommand?.ChangeCanExecute();
+                }
+            },
+            () => !_isLeaving);
+
         Shell.SetBackButtonBehavior(this, new BackButtonBehavior
         {
-            Command = new Command(async () =>
-            {
-                // Cancel is awaited before navigating up so it completes first.
-                if (_viewModel is not null)
-                {
-                    await _viewModel.CancelCommand.ExecuteAsync(null);
-                }
-
-                await Shell.Current.GoToAsync("..");
-            })
+            Command = backCommand
         });
     }
 }
